In the account attachment client, every operation exists in an async and a blocking form, and each form spells out the three strings sent with the post for itself. Nothing but a comment keeps a pair in step, so a rename or typo in one form still compiles and sends the two forms to different operations. The async forms also ask for context-free continuation in a way that has no effect, which misleads readers. Each string should be spelled in one place only, and the ineffective calls should go. What is sent, returned and thrown must stay the same.

The client offers three operations, create, delete and list, each in two forms. The async form calls PostAsync on the sender and the blocking form calls Post. All six calls carry the payload followed by three string literals: "accounting", "accountAttachment" and an operation name. The first two strings therefore stand six times in the code, and each operation name stands twice.

The weakness is that the agreement between the two forms of an operation is only a convention. The comment in the blocking create says so outright: renaming one means renaming both. The compiler sees unrelated literals and cannot help. If somebody changes one of them, the code builds, one form keeps working and the other posts somewhere else. That kind of mistake surfaces only when the less used form runs.

An example shows the cost. Suppose the delete operation becomes "removeAccountAttachment" and only DeleteAccountAttachmentAsync is updated. Under the present lines the async form posts with "accounting", "accountAttachment", "removeAccountAttachment", while DeleteAccountAttachment still posts with "accounting", "accountAttachment", "deleteAccountAttachment". Under the new lines both forms read DeleteOperation, so changing its value moves both together, and there is no second copy to forget.

The second awkward point sits in the async methods. Each one stores the task in a local, calls ConfigureAwait(false) on it, throws away what that call gives back, and returns the original task. ConfigureAwait does not alter the task it is called on. It returns a separate awaitable that carries the setting, and the setting matters only when that awaitable is the thing being awaited. Here nobody ever awaits it.

So a caller on a thread with a synchronization context who writes a plain await on GetAccountAttachmentsAsync resumes on that context today, whatever the line in this class appears to promise. Under the new lines the same caller resumes in the same place, because the same task comes back. What changes is that the code no longer suggests a protection that does not exist, and the comment on the create form says that the choice belongs to the code that awaits.

I considered making the setting real instead, by turning the methods into async ones that await the sender with ConfigureAwait(false). That would govern only the continuation inside this class, not the caller's own await, so it would still not deliver what a reader might expect. It would also hand callers a new task instead of the sender's, and would turn an exception thrown directly by PostAsync into a faulted task. Returning the sender's task directly is simpler and keeps what happens now.

For the strings I settle on private constants: ModuleName and ServiceName for the two shared parts, and CreateOperation, DeleteOperation and GetListOperation for the operations. A constant is substituted at compile time, so the sender receives exactly the same string arguments in the same order. This also works whether the sender declares separate string parameters or a parameter array, which I do not need to know in order to be safe.

The more ambitious alternative is one private helper per form that takes the payload and the operation name. Its payload parameter needs a type, though, and the payloads here are two different command classes and a request class. Whether the sender accepts a plain object or something narrower would have to be checked first. Five constants remove the duplication that can go wrong without resting on that.

I also leave the try and catch around each blocking call where it is. The comment on the list read says that an exception from the sender is logged below and rethrown, and the other two blocking forms have a catch clause that probably serves the same end. Catching in a shared helper would save some lines, but the trace of a caught exception reaches only as far as the method that catches it. The text would then name the helper in the place where it now names the public operation, which makes a warning harder to place.

In ordinary use nothing moves. CreateAccountAttachment with some command calls Post with that command, "accounting", "accountAttachment" and "createAccountAttachment" under the present lines, and under the new lines it makes the same call with the same values. GetAccountAttachmentsAsync likewise still posts its request under "getAccountAttachments". The list read remains a POST, since changing that would touch the contract with the server.

One odd case does differ slightly. If a sender returned a null task, perhaps a carelessly configured test double, the present ConfigureAwait call would throw a NullReferenceException inside the client. Under the new lines the null reaches the caller, and awaiting it throws the same type of exception there. A sender that returns no task is already broken, so I do not guard against it.

The rest of the program needs no adjustment. The client is registered both as the web client for IAccountAttachmentApiServiceAsyncClient and as that interface directly, and the class name and its interfaces stay as they are. The constants are private, so they add nothing that other code could come to depend on. The comments that describe the old coupling do need rewording, above all the one telling maintainers to rename in two places, because it would no longer be true.

A test should use a recording sender and write the expected strings out literally, since comparing the two forms only with each other would miss a wrong constant that both share. For each operation it should call both forms and check that the payload and the three strings match. For the async forms it should also check that the returned task is the very instance the sender produced. For the blocking forms, a sender that throws should have its own exception arrive at the caller, which pins that the catch clauses still rethrow it unchanged.

@@ -22,6 +22,35 @@
     internal class AccountAttachmentApiServiceClient : WebClient<IAccountAttachmentApiServiceAsyncClient>, IAccountAttachmentApiServiceAsyncClient, IAccountAttachmentApiServiceClient
     {
 
+        // The three strings sent with each post are spelled here and nowhere else in this class.
+        // The async and the blocking form of an operation read the same constants, so they cannot
+        // drift apart. The values are part of the contract with the remote service.
+
+        /// <summary>
+        /// First string of every post.
+        /// </summary>
+        private const string ModuleName = "accounting";
+
+        /// <summary>
+        /// Second string of every post.
+        /// </summary>
+        private const string ServiceName = "accountAttachment";
+
+        /// <summary>
+        /// Operation name of CreateAccountAttachmentAsync and CreateAccountAttachment.
+        /// </summary>
+        private const string CreateOperation = "createAccountAttachment";
+
+        /// <summary>
+        /// Operation name of DeleteAccountAttachmentAsync and DeleteAccountAttachment.
+        /// </summary>
+        private const string DeleteOperation = "deleteAccountAttachment";
+
+        /// <summary>
+        /// Operation name of GetAccountAttachmentsAsync and GetAccountAttachments.
+        /// </summary>
+        private const string GetListOperation = "getAccountAttachments";
+
         /// <summary>
         /// AccountAttachmentApiServiceClient Constructor.
         /// </summary>
@@ -39,11 +68,11 @@
         /// </summary>
         public Task<Response<CreateResult>> CreateAccountAttachmentAsync(CreateAccountAttachmentCommand command)
         {
-            // The sender's task is returned without being awaited, so a failure reaches the caller
-            // through that task and this class does not log it.
-            var response = _httpSender.PostAsync<Response<CreateResult>>(command, "accounting", "accountAttachment","createAccountAttachment");
-            response.ConfigureAwait(false);
-            return response;
+            // The sender's own task is returned without being awaited, so a failure reaches the
+            // caller through that task and this class does not log it. Whether to resume on the
+            // captured context is decided by the code that awaits the task; calling ConfigureAwait
+            // here would not change that.
+            return _httpSender.PostAsync<Response<CreateResult>>(command, ModuleName, ServiceName, CreateOperation);
         }
 
         /// <summary>
@@ -53,10 +82,9 @@
         {
             try
             {
-                // Blocks until the sender returns and uses the same three strings as
-                // CreateAccountAttachmentAsync, so both forms reach the same operation; renaming
-                // one means renaming both.
-                return _httpSender.Post<Response<CreateResult>>(command, "accounting", "accountAttachment","createAccountAttachment");
+                // Blocks until the sender returns and uses the same three constants as
+                // CreateAccountAttachmentAsync, so both forms always reach the same operation.
+                return _httpSender.Post<Response<CreateResult>>(command, ModuleName, ServiceName, CreateOperation);
             }
             catch (Exception ex)
             {
@@ -75,10 +103,8 @@
         public Task<Response<DeleteResultCode>> DeleteAccountAttachmentAsync(DeleteAccountAttachmentCommand command)
         {
             // The result is a DeleteResultCode wrapped in Response rather than a result object,
-            // and like every async method here it is handed back unawaited.
-            var response = _httpSender.PostAsync<Response<DeleteResultCode>>(command, "accounting", "accountAttachment","deleteAccountAttachment");
-            response.ConfigureAwait(false);
-            return response;
+            // and like every async method here this one hands back the sender's task unawaited.
+            return _httpSender.PostAsync<Response<DeleteResultCode>>(command, ModuleName, ServiceName, DeleteOperation);
         }
 
         /// <summary>
@@ -88,9 +114,9 @@
         {
             try
             {
-                // Blocking counterpart of DeleteAccountAttachmentAsync, posting to the same
-                // operation name.
-                return _httpSender.Post<Response<DeleteResultCode>>(command, "accounting", "accountAttachment","deleteAccountAttachment");
+                // Blocking counterpart of DeleteAccountAttachmentAsync; both take the operation
+                // name from DeleteOperation.
+                return _httpSender.Post<Response<DeleteResultCode>>(command, ModuleName, ServiceName, DeleteOperation);
             }
             catch (Exception ex)
             {
@@ -108,9 +134,7 @@
         {
             // This read still goes out as a POST, with the request object as the payload, and
             // yields a list result of AccountAttachment.
-            var response = _httpSender.PostAsync<Response<GetListResult<AccountAttachment>>>(request, "accounting", "accountAttachment","getAccountAttachments");
-            response.ConfigureAwait(false);
-            return response;
+            return _httpSender.PostAsync<Response<GetListResult<AccountAttachment>>>(request, ModuleName, ServiceName, GetListOperation);
         }
 
         /// <summary>
@@ -120,9 +144,9 @@
         {
             try
             {
-                // Blocking form of the list read; an exception from the sender is logged below and
-                // rethrown.
-                return _httpSender.Post<Response<GetListResult<AccountAttachment>>>(request, "accounting", "accountAttachment","getAccountAttachments");
+                // Blocking form of the list read, sharing GetListOperation with the async form; an
+                // exception from the sender is logged below and rethrown.
+                return _httpSender.Post<Response<GetListResult<AccountAttachment>>>(request, ModuleName, ServiceName, GetListOperation);
             }
             catch (Exception ex)
             {
